When the child app process used by the messaging tests exits early or stops answering, the test does not say so. The helper waits out its timeout, then hands back whatever was printed as if the commands had finished. An assertion that some text is absent can then pass on cut-off output, and what the child wrote to its error stream is not part of any failure.

Such a run should fail by itself, at once when the child has exited, showing the commands, the output and the errors. Cleaning up after a dead child should not raise a second error. Cover both situations with tests.

The weak point is the loop at the end of HostProcess.Run. It takes lines while TryTake succeeds and the line is not the marker, and then joins what it has. Two very different outcomes leave that loop the same way: the marker arrived, or no line came within 120 seconds. The caller gets a string in both cases and has no means of telling them apart.

That matters because the string is what the tests assert on. A check that the output contains some text will at least fail on a truncated string, though with a message about missing text and not about a dead process. A check that the output does not contain something is worse: the less the child printed, the more easily it passes. For a helper whose whole job is to show effects from a second process, silence must not look like success.

The second half of the cause is in the output handler. A null Data marks the end of the child's stream, and the handler skips it. The helper is therefore told that nothing more will ever come, throws that knowledge away, and sits through the full timeout. Completing the collection at that moment is the natural use of the signal: a BlockingCollection that is completed and empty makes TryTake return false immediately.

Take Run("during", "quit") on a fresh instance. The commands go out followed by sync1; the child answers "unknown command: during", and quits before it reads the marker command. Under the present lines Run collects that one line, waits 120 seconds and returns "unknown command: during" as an ordinary result. Under the new lines the same line is collected, the end of the stream completes the collection, and Run throws an InvalidOperationException that gives the exit code, the commands "during, quit" and the line already printed.

For a child that is alive but silent the wait is still right, since a command may take a while. The 120 seconds stay as the default and still apply to each line, not to the whole batch. What changes is the end of the wait: a TimeoutException, not a partial string. I keep the two exception types apart because the causes lead to different places, one to a crash and the other to a hang, and because a test can then pin down which path it took.

I consider returning null or a flag along with the text, and decide against it. Every caller would have to remember to look at it, and forgetting is exactly the present problem. Throwing inside Run covers calls whose result is ignored as well, and the return value of a successful Run stays the same joined string.

An exit code alone rarely explains a crash. Standard error is not redirected now, so anything the child writes there goes wherever the test runner's own error stream goes, apart from the failing test. I redirect it, gather it in a ConcurrentQueue because its handler runs on another thread, and quote it in the message. Once redirected it has to be read continuously, otherwise a talkative child could fill the pipe and block, so BeginErrorReadLine goes next to BeginOutputReadLine.

There is a small ordering trap when building that message. Standard output can end slightly before the process is gone and before the last error lines are delivered. So after the end of output I wait up to five seconds for the exit, and then call the WaitForExit without an argument, which also waits for the redirected streams to drain. If the process somehow closes its output and lives on, the message says that it closed its output, because asking for an exit code at that point would throw.

Writing to the child needs care too. A child that has exited has closed its end of the pipe, so WriteLine may throw an IOException, and whether it does depends on timing. In Run I swallow that exception and go on to read: whatever was printed is still collected, and the completed collection then produces the descriptive failure. The error is not lost, only replaced by a better one. If the pipe broke while the process stayed alive, the timeout still ends the wait.

Dispose has the same problem in a more harmful spot. It writes "quit" without protection, so with a dead child it can throw while a test is already unwinding, and the broken pipe would replace the real failure. The recursive delete can do likewise if the child ended before its data folder was created. Ignoring the IOException and checking that the folder exists solves both. I also wait after Kill, because Kill only requests termination and files in the folder may still be open when the delete starts.

To test the silent case without a two-minute wait, the timeout has to be adjustable, so it becomes a settable property with the current value as its default. With TimeSpan.Zero the first Run on a new instance cannot succeed, since a freshly started dotnet process needs far longer to print than the parent needs to write two lines. That gives a quick test with no sleep in it.

After such a timeout the late answers are still on their way, and the next Run will read them first. I leave that as it is: the numbered marker already keeps an old echo from ending a newer batch. With "first" timed out and "second" sent next, the second Run sees "unknown command: first", "unknown command: sync1" and "unknown command: second", and only sync2 ends it. The test checks that the result contains the first answer and ends with the second, which pins the purpose of the counter.

The test for an exiting child first makes an ordinary call, so it is clear that a healthy run still returns. Then it sends a command followed by "quit" and checks the exception type, the exit wording, the commands and the output, and that output from the earlier call is not mixed in. A further Run must throw the same type; if the end of the stream were ever ignored again, that would turn into a TimeoutException. I assert that an exit code is reported but not its value, because the value is the child's business.

Finally that test leaves the using block and checks that the data folder is gone, for which the helper exposes its path through a read-only property. This exercises Dispose against a process that has already exited. Both tests rely only on replies the helper depends on already, namely the text for an unknown command and the effect of "quit", so they should not be tied to any page or label in the app.

@@ -4,7 +4,8 @@
  * Recorder turns observer and request callbacks into strings and tags any that do not arrive on
  * the thread named "UI". HostProcess starts another app instance as a child process on the same
  * server but with its own data folder. It sends commands on standard input and reads output lines
- * until its sync marker comes back. Several tests assert after "wait 4" and again after "wait 1"
+ * until its sync marker comes back; a child that exits or falls silent before that fails the test
+ * with what it printed. Several tests assert after "wait 4" and again after "wait 1"
  * to pin down when the poll delivers.
  */
 using System;
@@ -63,6 +64,11 @@
             /// app's or with another run.
             /// </summary>
             readonly string _home = Path.Combine(Path.GetTempPath(), "welderex-host-" + Guid.NewGuid().ToString("N"));
+            public string Home => _home;
+            // What the child wrote to standard error, quoted when a Run fails.
+            readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
+            // How long Run waits for each single line, not for the whole batch.
+            public TimeSpan LineTimeout { get; set; } = TimeSpan.FromSeconds(120);
             /// <summary>
             /// Counter that makes each marker unique, so a late echo from an earlier Run cannot end
             /// a later one.
@@ -73,43 +79,84 @@
             {
                 var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll") + "\"")
                 {
-                    RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+                    RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                    UseShellExecute = false, StandardErrorEncoding = Encoding.UTF8,
                     StandardOutputEncoding = Encoding.UTF8, StandardInputEncoding = new UTF8Encoding(false),
                 };
                 // The child reads the server URL and its data folder from these variables.
                 start.Environment["WELDEREX_SERVER"] = server;
                 start.Environment["WELDEREX_HOME"] = _home;
                 _process = Process.Start(start);
-                // A null Data marks the end of the stream and is skipped; the handler is attached
-                // before BeginOutputReadLine so no line is missed.
-                _process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
+                // A null Data marks the end of the stream, after which Run need not wait any more;
+                // the handlers are attached before reading begins so no line is missed.
+                _process.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        _lines.Add(e.Data);
+                    else
+                        _lines.CompleteAdding();
+                };
+                _process.ErrorDataReceived += (s, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
                 _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
             }
 
             // Runs the commands, then an unknown one as a marker, and returns what was printed before the marker.
+            // Throws when the child exits or falls silent before the marker comes back.
             public string Run(params string[] commands)
             {
                 // The child answers an unknown command with this text, which is used as the end of
                 // this batch's output.
                 var marker = "unknown command: sync" + ++_sync;
-                foreach (var c in commands.Append("sync" + _sync))
-                    _process.StandardInput.WriteLine(c);
+                try
+                {
+                    foreach (var c in commands.Append("sync" + _sync))
+                        _process.StandardInput.WriteLine(c);
+                }
+                catch (IOException)
+                {
+                    // The child has closed its input; the loop below reports that with its output.
+                }
                 var output = new List<string>();
-                // Waits up to 120 seconds for each line; on timeout it returns what it has
-                // collected instead of throwing, and the marker line itself is dropped.
-                while (_lines.TryTake(out var line, TimeSpan.FromSeconds(120)) && line != marker)
+                // The marker line itself is dropped.
+                while (true)
+                {
+                    if (!_lines.TryTake(out var line, LineTimeout))
+                        throw Failure(commands, output);
+                    if (line == marker)
+                        return string.Join("\n", output);
                     output.Add(line);
-                return string.Join("\n", output);
+                }
+            }
+
+            Exception Failure(string[] commands, List<string> output)
+            {
+                var ended = _lines.IsCompleted;
+                // The second wait lets the last error lines arrive.
+                if (ended && _process.WaitForExit(5000))
+                    _process.WaitForExit();
+                var reason = !ended ? "printed nothing for " + LineTimeout.TotalSeconds + " seconds"
+                    : _process.HasExited ? "exited with code " + _process.ExitCode
+                    : "closed its output";
+                var text = "The host " + reason + " while running: " + string.Join(", ", commands)
+                    + "\noutput:\n" + string.Join("\n", output) + "\nerrors:\n" + string.Join("\n", _errors);
+                return ended ? new InvalidOperationException(text) : (Exception)new TimeoutException(text);
             }
 
             public void Dispose()
             {
                 // Asks the child to quit, kills it after 30 seconds, then removes its data folder
-                // recursively.
-                _process.StandardInput.WriteLine("quit");
+                // recursively. A child that is already gone must not hide the test's own failure.
+                try { _process.StandardInput.WriteLine("quit"); }
+                catch (IOException) { }
                 if (!_process.WaitForExit(30000))
+                {
                     _process.Kill();
-                Directory.Delete(_home, true);
+                    // Until the process is really gone its files may still be open.
+                    _process.WaitForExit();
+                }
+                if (Directory.Exists(_home))
+                    Directory.Delete(_home, true);
             }
         }
 
@@ -119,6 +166,45 @@
         static IMessagingManager Manager => DependencyService.Get<IMessagingManager>();
 
         static int Id(AppSession app, string phone) => app.Server.State.FindTeacher(phone).Id;
+
+        [Fact]
+        public void AHostThatExitsFailsTheRunWithWhatItPrinted()
+        {
+            using var app = AppSession.LogIn("13800000004");
+            string home;
+            using (var host = new HostProcess(app.Server.Url))
+            {
+                home = host.Home;
+                Assert.Contains("unknown command: before", host.Run("before"));
+
+                var error = Assert.Throws<InvalidOperationException>(() => host.Run("during", "quit"));
+                Assert.Contains("exited with code", error.Message);
+                Assert.Contains("while running: during, quit", error.Message);
+                Assert.Contains("unknown command: during", error.Message);
+                Assert.DoesNotContain("unknown command: before", error.Message);
+                // Still the exit and not a timeout, however often it is asked.
+                Assert.Throws<InvalidOperationException>(() => host.Run("after"));
+            }
+            Assert.False(Directory.Exists(home));
+        }
+
+        [Fact]
+        public void ASilentHostFailsTheRunAndTheNextRunEndsAtItsOwnMarker()
+        {
+            using var app = AppSession.LogIn("13800000004");
+            using var host = new HostProcess(app.Server.Url);
+            var usual = host.LineTimeout;
+            // The child is still starting, so no line can be there yet.
+            host.LineTimeout = TimeSpan.Zero;
+            var error = Assert.Throws<TimeoutException>(() => host.Run("first"));
+            Assert.Contains("printed nothing for 0 seconds while running: first", error.Message);
+
+            // The late answers come first, but the earlier marker does not end this run.
+            host.LineTimeout = usual;
+            var late = host.Run("second");
+            Assert.Contains("unknown command: first", late);
+            Assert.EndsWith("unknown command: second", late);
+        }
 
         [Fact]
         public void PollingDeliversEachNotificationOnTheUiThreadUntilLogout()
